In the banded RSI display, the two black border lines of a strip trade places whenever that strip's flag changes. The line on the upper level drops to the lower one while the other climbs, so the borders cross inside the strip at every flip, and the strip outline looks like a signal that is not there. The borders should stay flat: on every bar the first track of each strip holds the upper level and the second holds the lower. This applies to all ten strips. Level values, border style, track names and fill colours stay as they are.

Each strip is drawn from two track series and two fills. Today both tracks depend on the flag: track1_AR50 is IF(A50 == 1, band1, band2) and track2_AR50 is IF(A50 == 1, band2, band1). While the flag holds its value the pair outlines the strip correctly, because one track is on each level. The trouble sits at the bars where the flag changes, since both series jump to the opposite level at once.

Numbers make it plain. In the top strip band1 is 100 and band2 is 90. If the flag runs 1, 0, 0, 1 over four bars, track1_AR50 is 100, 90, 90, 100 and track2_AR50 is 90, 100, 100, 90. Both carry the attribute string "width2,ColorBlack", so they are meant as visible lines. A chart that joins consecutive points, as this one probably does, draws one line falling and the other rising between the first and second bars, which is a cross inside the strip, and the same again between the third and fourth.

The swap has no purpose that I can find in these lines. The colour is already chosen by the fill conditions: AR50_1 fills where A50 == 1 with one brush, and AR50_0 fills where A50 == 0 with the other. Neither needs the order of the tracks to say which state the strip is in. So the flag belongs in the fills only, and the borders should not know about it.

With the tracks fixed, the same four bars give 100, 100, 100, 100 for track1_AR50 and 90, 90, 90, 90 for track2_AR50. The bottom strip shows the other direction: when A5 goes from 0 to 1, track1_AR5 now moves from 0 to 10 and track2_AR5 from 10 to 0, whereas afterwards they stay at 10 and 0. The strips cover exactly the same range as before; only the crossing goes away.

The tempting shortcut is to assign the band directly, as in setting track1_AR50 to band1. I don't want that, because FormulaData is given a Name and attributes after creation and so behaves like a shared object. band2 is the lower edge of the top strip and also the upper edge of the strip below it, so both tracks would be one series and the second Name would overwrite the first. A band is also derived from plain constants, and whether it carries a value for each bar by itself would have to be checked.

Going through IF avoids both questions. The present code already sets Name and attributes on the result of IF with a flag condition and two bands, so I keep that call and pass the same level to both branches. The result is a separate series whose value is the level whether the condition holds or not. Written twenty times, that idiom would look like a typing mistake, so I put it in one small private method, StripEdge, which takes the flag, the level and the name, and says in its comment why the two branches match. It also sets the border attributes, keeping the string exactly as it is, including the lower-case "width2".

The order of arguments to the fills deserves a look. On bars where the flag is 0, the second fill receives the lower level first today; after this it receives the upper level first. That is the order the first fill already receives on bars where the flag is 1, and both fills are the same kind of call with their own brush, so I expect the region to be filled just the same. It is still the one thing I would check by eye on a chart, on a stretch where a flag stays at 0.

There is one difference for anyone who reads the series rather than looks at the picture. Code that compares track1 with track2 to recover the flag would now always find track1 on top. That was never a sensible way to get the state, and it is the direct consequence of borders that stay put, so I accept it. The track names do not change, so a lookup by name such as "track1_AR45" still finds a series.

All ten strips share the pattern and need the same treatment, otherwise the chart would mix steady and crossing borders. The comment above the top strip says the tracks swap when the flag is 0, which stops being true, so it has to describe fixed borders and leave the choice of fill to the flag. The comment about each following group repeating the pattern one strip lower still holds.

A test should feed closes that make at least one flag change in both directions, then assert that every track1 series equals its upper level on all bars and every track2 series its lower level. It should also check that adjacent strips keep their own names where they share a level, for instance track2_AR50 and track1_AR45 both at 90. That last check guards against someone later simplifying StripEdge into a plain assignment.

@@ -100,10 +100,10 @@
 			FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 			
 			// The top strip lies between band1 (100) and band2 (90) and shows the 120-period flag.
-			// When the flag is 1, track1 sits on the upper level and track2 on the lower one; when
-			// it is 0 they swap. Either way the two tracks span the same 90 to 100 strip.
-			FormulaData track1_AR50 = IF(A50 == 1, band1, band2); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR50 = IF(A50 == 1, band2, band1); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
+			// track1 stays on the upper level and track2 on the lower one on every bar. The flag
+			// only decides which of the two fills below is drawn.
+			FormulaData track1_AR50 = StripEdge(A50, band1, "track1_AR50");
+			FormulaData track2_AR50 = StripEdge(A50, band2, "track2_AR50");
 			// FILLRGN fills between the two tracks only on bars where its condition holds. The
 			// fill is split into two calls so that a flag of 1 uses the first brush and a flag of
 			// 0 uses the second.
@@ -113,49 +113,49 @@
 			// Each following group repeats the same pattern one strip lower, pairing the next
 			// shorter period with the next pair of levels. Here the 108-period flag uses band2 to
 			// band3, which is 90 down to 80.
-			FormulaData track1_AR45 = IF(A45 == 1, band2, band3); track1_AR45.Name = "track1_AR45"; track1_AR45.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR45 = IF(A45 == 1, band3, band2); track2_AR45.Name = "track2_AR45"; track2_AR45.SetAttrs("width2,ColorBlack");
+			FormulaData track1_AR45 = StripEdge(A45, band2, "track1_AR45");
+			FormulaData track2_AR45 = StripEdge(A45, band3, "track2_AR45");
 			FormulaData AR45_1 = FILLRGN(A45 == 1, track1_AR45, track2_AR45); AR45_1.SetAttrs("Brush#70008000");
 			FormulaData AR45_0 = FILLRGN(A45 == 0, track1_AR45, track2_AR45); AR45_0.SetAttrs("Brush#70800000");
 			
-			FormulaData track1_AR40 = IF(A40 == 1, band3, band4); track1_AR40.Name = "track1_AR40"; track1_AR40.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR40 = IF(A40 == 1, band4, band3); track2_AR40.Name = "track2_AR40"; track2_AR40.SetAttrs("width2,ColorBlack");
+			FormulaData track1_AR40 = StripEdge(A40, band3, "track1_AR40");
+			FormulaData track2_AR40 = StripEdge(A40, band4, "track2_AR40");
 			FormulaData AR40_1 = FILLRGN(A40 == 1, track1_AR40, track2_AR40); AR40_1.SetAttrs("Brush#70008000");
 			FormulaData AR40_0 = FILLRGN(A40 == 0, track1_AR40, track2_AR40); AR40_0.SetAttrs("Brush#70800000");
 			
-			FormulaData track1_AR35 = IF(A35 == 1, band4, band5); track1_AR35.Name = "track1_AR35"; track1_AR35.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR35 = IF(A35 == 1, band5, band4); track2_AR35.Name = "track2_AR35"; track2_AR35.SetAttrs("width2,ColorBlack");
+			FormulaData track1_AR35 = StripEdge(A35, band4, "track1_AR35");
+			FormulaData track2_AR35 = StripEdge(A35, band5, "track2_AR35");
 			FormulaData AR35_1 = FILLRGN(A35 == 1, track1_AR35, track2_AR35); AR35_1.SetAttrs("Brush#70008000");
 			FormulaData AR35_0 = FILLRGN(A35 == 0, track1_AR35, track2_AR35); AR35_0.SetAttrs("Brush#70800000");
 			
-			FormulaData track1_AR30 = IF(A30 == 1, band5, band6); track1_AR30.Name = "track1_AR30"; track1_AR30.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR30 = IF(A30 == 1, band6, band5); track2_AR30.Name = "track2_AR30"; track2_AR30.SetAttrs("width2,ColorBlack");
+			FormulaData track1_AR30 = StripEdge(A30, band5, "track1_AR30");
+			FormulaData track2_AR30 = StripEdge(A30, band6, "track2_AR30");
 			FormulaData AR30_1 = FILLRGN(A30 == 1, track1_AR30, track2_AR30); AR30_1.SetAttrs("Brush#70008000");
 			FormulaData AR30_0 = FILLRGN(A30 == 0, track1_AR30, track2_AR30); AR30_0.SetAttrs("Brush#70800000");
 			
-			FormulaData track1_AR25 = IF(A25 == 1, band6, band7); track1_AR25.Name = "track1_AR25"; track1_AR25.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR25 = IF(A25 == 1, band7, band6); track2_AR25.Name = "track2_AR25"; track2_AR25.SetAttrs("width2,ColorBlack");
+			FormulaData track1_AR25 = StripEdge(A25, band6, "track1_AR25");
+			FormulaData track2_AR25 = StripEdge(A25, band7, "track2_AR25");
 			FormulaData AR25_1 = FILLRGN(A25 == 1, track1_AR25, track2_AR25); AR25_1.SetAttrs("Brush#70008000");
 			FormulaData AR25_0 = FILLRGN(A25 == 0, track1_AR25, track2_AR25); AR25_0.SetAttrs("Brush#70800000");
 			
-			FormulaData track1_AR20 = IF(A20 == 1, band7, band8); track1_AR20.Name = "track1_AR20"; track1_AR20.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR20 = IF(A20 == 1, band8, band7); track2_AR20.Name = "track2_AR20"; track2_AR20.SetAttrs("width2,ColorBlack");
+			FormulaData track1_AR20 = StripEdge(A20, band7, "track1_AR20");
+			FormulaData track2_AR20 = StripEdge(A20, band8, "track2_AR20");
 			FormulaData AR20_1 = FILLRGN(A20 == 1, track1_AR20, track2_AR20); AR20_1.SetAttrs("Brush#70008000");
 			FormulaData AR20_0 = FILLRGN(A20 == 0, track1_AR20, track2_AR20); AR20_0.SetAttrs("Brush#70800000");
 			
-			FormulaData track1_AR15 = IF(A15 == 1, band8, band9); track1_AR15.Name = "track1_AR15"; track1_AR15.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR15 = IF(A15 == 1, band9, band8); track2_AR15.Name = "track2_AR15"; track2_AR15.SetAttrs("width2,ColorBlack");
+			FormulaData track1_AR15 = StripEdge(A15, band8, "track1_AR15");
+			FormulaData track2_AR15 = StripEdge(A15, band9, "track2_AR15");
 			FormulaData AR15_1 = FILLRGN(A15 == 1, track1_AR15, track2_AR15); AR15_1.SetAttrs("Brush#70008000");
 			FormulaData AR15_0 = FILLRGN(A15 == 0, track1_AR15, track2_AR15); AR15_0.SetAttrs("Brush#70800000");
 			
-			FormulaData track1_AR10 = IF(A10 == 1, band9, band10); track1_AR10.Name = "track1_AR10"; track1_AR10.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR10 = IF(A10 == 1, band10, band9); track2_AR10.Name = "track2_AR10"; track2_AR10.SetAttrs("width2,ColorBlack");
+			FormulaData track1_AR10 = StripEdge(A10, band9, "track1_AR10");
+			FormulaData track2_AR10 = StripEdge(A10, band10, "track2_AR10");
 			FormulaData AR10_1 = FILLRGN(A10 == 1, track1_AR10, track2_AR10); AR10_1.SetAttrs("Brush#70008000");
 			FormulaData AR10_0 = FILLRGN(A10 == 0, track1_AR10, track2_AR10); AR10_0.SetAttrs("Brush#70800000");
 			
 			// Bottom strip: the 12-period flag between band10 (10) and band11 (0).
-			FormulaData track1_AR5 = IF(A5 == 1, band10, band11); track1_AR5.Name = "track1_AR5"; track1_AR5.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR5 = IF(A5 == 1, band11, band10); track2_AR5.Name = "track2_AR5"; track2_AR5.SetAttrs("width2,ColorBlack");
+			FormulaData track1_AR5 = StripEdge(A5, band10, "track1_AR5");
+			FormulaData track2_AR5 = StripEdge(A5, band11, "track2_AR5");
 			FormulaData AR5_1 = FILLRGN(A5 == 1, track1_AR5, track2_AR5); AR5_1.SetAttrs("Brush#70008000");
 			FormulaData AR5_0 = FILLRGN(A5 == 0, track1_AR5, track2_AR5); AR5_0.SetAttrs("Brush#70800000");
 			
@@ -194,6 +194,19 @@
 		}
 
 		/// <summary>
+		/// Builds one border of a strip: a separate series that holds the given level on every bar.
+		/// Both branches of IF are the same level on purpose. The flag only supplies the bars, and
+		/// the band itself is not renamed, because neighbouring strips share it.
+		/// </summary>
+		private FormulaData StripEdge(FormulaData flag, FormulaData level, string name)
+		{
+			FormulaData edge = IF(flag == 1, level, level);
+			edge.Name = name;
+			edge.SetAttrs("width2,ColorBlack");
+			return edge;
+		}
+
+		/// <summary>
 		/// Display name returned for this formula. Description below returns an empty string.
 		/// </summary>
 		public override string LongName
